Each status response overwrites the per-slot enumerated and fault flags, so a caller cannot tell which slots were just filled, emptied, faulted or recovered without keeping its own copy. After a response is decoded, the status should say which slots had either flag change.

The loop over the slot flag bytes writes `Enumerated` and `Fault` straight onto the existing entries of `SlotStatuses`. Once it has run, the earlier values are gone. The program keeps one `Status` and feeds each response payload into it, so anything that wants to react to a battery being inserted or a slot faulting has to copy both flags for every slot beforehand. The decoder is the only place that holds the old and the new value together, so the comparison belongs there.

I decode each byte into two locals, compare them with what the slot still holds, and only then assign. The indices of differing slots go into `SlotsWithChangedFlags`, zero-based so they index `SlotStatuses` directly. I considered comparing raw flag bytes, but only bits 0 and 1 have a meaning here, and a change in any other bit would then look like a slot change. I also keep the list to these two flags; the charger state, LED and voltage are separate readings, and voltage in particular probably drifts often enough to put nearly every slot in the list.

Suppose the slots hold flags from 0x01, 0x00, 0x01, 0x00 and the next payload brings 0x01, 0x01, 0x03, 0x00. Today the flags end up correct, but nothing records that slot 1 was enumerated and slot 2 faulted. With the new lines the flags end up the same and the list holds 1 and 2. If the same four bytes arrive again, the list is empty. A byte going from 0x01 to 0x05 reports nothing, since neither decoded flag moves.

The first payload is compared with freshly created slots, whose flags are probably false, so it should list every slot that starts out enumerated or faulted; that default is worth checking. I build a new list per payload instead of clearing the old one, so a caller still holding the previous result does not see it change. Tests should pin down the example above, the repeated payload, a slot going from 0x01 back to 0x00, and both flags changing at once giving a single entry.

@@ -23,6 +23,12 @@
         public bool EventsPending { get; internal set; }
         public bool ErrorsPending { get; internal set; }
 
+        /// <summary>
+        /// Zero-based indices into SlotStatuses of the slots whose Enumerated or Fault flag was
+        /// changed by the last payload. Empty when no flag changed.
+        /// </summary>
+        public List<int> SlotsWithChangedFlags { get; private set; } = new List<int>();
+
         public Status(WDevice.Endianness endianness): base(endianness)
         {
             for (int i = 0; i < LBC61.SLOT_NUM; i++)
@@ -41,14 +47,24 @@
             Temperature = Math.Round(ExtractFloat(data, ref index), 1);
 
             byte slots_stm;
+            List<int> changedSlots = new List<int>();
             for (int i = 0; i < LBC61.SLOT_NUM; i++)
             {
                 slots_stm = ExtractUInt8(data, ref index);
                 // Bit 0 marks the slot as enumerated and bit 1 as faulted, so a byte of 0x03 sets
                 // both flags.
-                SlotStatuses[i].Enumerated = (slots_stm & 0x01) != 0;
-                SlotStatuses[i].Fault = (slots_stm & 0x02) != 0;
+                bool enumerated = (slots_stm & 0x01) != 0;
+                bool fault = (slots_stm & 0x02) != 0;
+
+                // Compare before assigning, as the slot objects are updated in place.
+                if (SlotStatuses[i].Enumerated != enumerated || SlotStatuses[i].Fault != fault)
+                {
+                    changedSlots.Add(i);
+                }
+                SlotStatuses[i].Enumerated = enumerated;
+                SlotStatuses[i].Fault = fault;
             }
+            SlotsWithChangedFlags = changedSlots;
 
             for (int i = 0; i < LBC61.SLOT_NUM; i++)
             {
